The HUD can only change the shield, charge and AoE rows one icon at a time, or clear a row completely. When a player's numbers change by more than one step, for example after a respawn, an upgrade or loading into a level, every caller has to know how many icons are already showing and call the add or remove methods the right number of times. One missed call leaves the row out of step for good. The HUD should let a caller state the wanted total for each row directly and have that row, including the shield overflow display, match it.

Today each row is driven by deltas. AddCharge and AddAoE take a bool: true instantiates one prefab under the holder and appends its ChargeUI to the list, and false destroys the front entry if there is one. RemoveAllCharges and RemoveAllAoE destroy everything and clear the list. There is nothing in between, so a caller that knows the player should now have three charges has to work out the difference from whatever the HUD currently shows and loop. The HUD never reports its own count to callers, so they have to keep a shadow count. Since UI_Manager forwards single AddCharge(add) calls, that bookkeeping probably sits in gameplay code.

Shields are worse, because AddShield(true) reads PlayersManagementSystem for the current value on every call and decides between adding an icon and showing the slider. It adds an icon unless the value is above 4 and ShieldHolder.childCount is 4. It only shows "n/6" once the value is above 4 and exactly four children exist. Take a player going from 0 to 6 shields in one step with the manager already holding 6. The first four AddShield(true) calls each add an icon, because childCount is below 4. Only the fifth call switches to the slider with "6/6". A sixth call does the same again. The right display therefore depends on calling it the right number of times. On the way down, AddShield(false) with a value of exactly 4 only hides the slider and removes nothing. That is correct only if the caller steps down one shield at a time.

So I want three absolute setters: one for shields, one for charges and one for AoE. Each takes a target and reconciles its row against it. For charges and AoE I reuse AddCharge and AddAoE in two while loops, removing while the list is longer than the target and adding while it is shorter. This keeps all the existing details in one place: the prefab paths, the SetParent followed by a localScale reset, and the removal from the front. A setter therefore behaves exactly like the same number of single calls would. A negative target is clamped to zero, so it simply empties the row. Both loops end: AddCharge(false) always removes while Count is above the target, and that target is never below zero. AddCharge(true) always appends, even if GetComponent returns null.

The shield setter cannot reuse AddShield, because AddShield takes its value from the manager rather than from the argument. Routing through it would tie the new call to the manager's state at that moment. Instead the setter takes the shield value itself. It keeps Mathf.Min(shield, 4) icons, using the same instantiate, parent and scale lines as AddShield, and removes from the front just as AddShield(false) does. Then it turns the slider on with shield + "/6" when the value is above 4, and off otherwise. That reproduces the end state the incremental path reaches when driven correctly. Six gives four icons and "6/6". Five gives four icons and "5/6". Three gives three icons and a hidden slider.

I considered rewriting AddShield to call the new setter with the manager's value. That would change what the existing delta calls do in the cases where callers rely on the current steps, such as the value-4 branch that removes nothing. The existing checks on "5/6" and a childCount of 4 or 3 are built around that path. I leave AddShield, AddCharge and AddAoE exactly as they are, and the new methods only sit beside them.

The shield setter counts with ShieldPieces.Count, not ShieldHolder.childCount. Destroy is deferred to the end of the frame, so right after a reconcile that removed icons, childCount still includes the doomed objects. The list is the accurate count. A caller who mixes SetShieldCount and AddShield(true) in the same frame could still see AddShield misjudge childCount. That is existing behaviour of AddShield with its own removals, and I do not change it here.

For charges and AoE, the surviving icons keep their fill because they are the same objects. Since removal is from the front, indexes shift down, just as with repeated AddCharge(false). If a player at index 1 was half full and the row shrinks by one, that icon becomes index 0 with fill 0.5. New icons keep whatever fill the prefab starts with, as AddCharge(true) icons do today. I am not adding a fill option, because RechargeCharge and RechargeAoE already cover that.

The header comment describes how callers change rows, so it needs a sentence about the new way to size a row. The comment on RechargeCharge still holds, because every icon is still created by AddCharge in list order.

Tests should pin several cases. For shields, setting 6 from empty gives four pieces in the list, an active slider and "6/6". Setting 2 afterwards hides the slider and leaves two pieces in ShieldPieces. In an edit-mode test, childCount may still read higher until the frame ends, so the assertion should account for that or use DestroyImmediate-aware setups. For charges, setting 3 then 1 leaves one ChargeUI, so RechargeCharge(0, x) works and RechargeCharge(1, x) throws. A negative target behaves like zero. Setting the current count again changes nothing and creates no new objects.

@@ -1,8 +1,9 @@
 /*
  * Drives one player's HUD: a health bar and text, currency counts, a respawn prompt, and three
  * rows of icons for shields, charges and AoE. The icons are built from Resources prefabs and
- * tracked in lists. Callers add or remove one icon at a time with the Add methods and clear a row
- * with the RemoveAll methods. Charge and AoE icons are addressed by their index in add order to
+ * tracked in lists. Callers add or remove one icon at a time with the Add methods, clear a row
+ * with the RemoveAll methods, or bring a row to a given size in one call with the Set...Count
+ * methods. Charge and AoE icons are addressed by their index in add order to
  * set their fill. Once four shield icons exist, a higher shield value read from
  * PlayersManagementSystem is shown as a slider with an n/6 label instead of more icons.
  */
@@ -139,6 +140,40 @@
             ShieldPieces.Clear();
         }
 
+        public void SetShieldCount(int shield)
+        {
+            // Shows the given shield value directly: up to four icons, and above four the slider
+            // with an n/6 label, the same end state AddShield reaches one step at a time.
+            if (shield < 0)
+            {
+                shield = 0;
+            }
+            int icons = Mathf.Min(shield, 4);
+            // Counts the list rather than ShieldHolder.childCount, which still includes icons
+            // destroyed earlier in this frame.
+            while (ShieldPieces.Count > icons)
+            {
+                Destroy(ShieldPieces[0]);
+                ShieldPieces.RemoveAt(0);
+            }
+            while (ShieldPieces.Count < icons)
+            {
+                GameObject i = Instantiate(Resources.Load("UI/PlayerUI/ShieldUIPiece")) as GameObject;
+                i.transform.SetParent(ShieldHolder);
+                i.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+                ShieldPieces.Add(i);
+            }
+            if (shield > 4)
+            {
+                ShieldSlider.SetActive(true);
+                ShieldText.text = shield.ToString() + "/6";
+            }
+            else
+            {
+                ShieldSlider.SetActive(false);
+            }
+        }
+
         public void AddCharge(bool add)
         {
             if (add == true)
@@ -169,6 +204,24 @@
             ChargePieces.Clear();
         }
 
+        public void SetChargeCount(int count)
+        {
+            // Adds or removes icons through AddCharge until the row holds count of them; removal
+            // is from the front, as with AddCharge(false). A negative count empties the row.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            while (ChargePieces.Count > count)
+            {
+                AddCharge(false);
+            }
+            while (ChargePieces.Count < count)
+            {
+                AddCharge(true);
+            }
+        }
+
 
         public void AddAoE(bool add)
         {
@@ -200,6 +253,23 @@
             AoEPieces.Clear();
         }
 
+        public void SetAoECount(int count)
+        {
+            // Same as SetChargeCount, for the AoE row.
+            if (count < 0)
+            {
+                count = 0;
+            }
+            while (AoEPieces.Count > count)
+            {
+                AddAoE(false);
+            }
+            while (AoEPieces.Count < count)
+            {
+                AddAoE(true);
+            }
+        }
+
         public void RespawnPrompt(bool on)
         {
             // Shows or hides the respawn prompt object directly.
